The approval list and its dialog work out the same facts in several scattered ways. Whether the list is the approver's view is re-tested as `sort == 2` in the constructor, the links and the filter. The dialog has no record of its own mode, so it guesses it by looking for the title or state control. The current user id and the time format are also repeated. The rules should each be stated once, so the two modes cannot drift apart when a field is added or renamed. Nothing the user sees or stores should change.

The list class keeps the raw `sort` number it was built with and tests `sort == 2` wherever it needs to know whether it is the approver's view. It does this when hiding `lb_add` and `lb_del`, when setting the visibility of the `lb_approve` link, and when choosing between `a.apply_toman` and `a.apply_man` in `Filter`. The number itself is never used for anything else. Only the yes/no answer matters. The list is built as `new Apply_listFrm(1)` for "my requests" and `new Apply_listFrm(2)` for "waiting for my approval", so the public constructor must keep taking an int.

I want to turn the number into a boolean once, right after the base call, in a private `approver` field. Every later test then reads that field. The base call still has to test `sort == 2` itself, because instance fields are not assigned yet when the base constructor arguments are evaluated. That one comparison stays. After it, the rest of the class speaks in terms of the role and not the number. The field is private, so nothing else in the program can depend on its old name or type.

The `Filter` method currently returns one of two whole strings that differ only in the column name: " and a.apply_toman = @p2" or " and a.apply_man = @p2". I will build the string from the shared pieces and let the field choose the column. With `approver` true the result is " and a.apply_toman = @p2". With it false the result is " and a.apply_man = @p2". That is character for character what the two literals give today. The parameter added just before it is still the current user's id, so the `@p2` binding is untouched.

The nested `ApplyFrm` is the more awkward part. Its constructor receives `approve` and uses it to decide which fields to build and whether `Done` locks the form. It then throws the flag away. `Check` and `Saved` have to work out the mode again by probing controls. `Check` treats a missing `apply_title` control as approve mode. `Saved` treats a present `apply_state` control as approve mode. Both probes are correct only because of which fields happen to be built in which branch. If someone later shows the title read-only on the approve form so the approver can see what they are answering, `Check` would start demanding a title there. `Saved` would then behave differently as well if a state field ever appears in request mode.

So the dialog should remember its mode in a private `approve` field, set first thing in the constructor. `Check` and `Saved` then read that field. In request mode the title field is always built, and the old code already relied on that, since a non-null control was what sent it down the title test. So `approve || Controls["apply_title"].Text.Trim() != ""` passes and fails in exactly the same cases as before. In approve mode the flag short-circuits the test, as the null check did. In `Saved`, the only mode with an `apply_state` control is approve mode, so `if (approve)` stamps `apply_checktime` in exactly the cases it did before.

Another option would be to give `ApplyFrm` two subclasses, one for requesting and one for approving. That splits a class of barely forty lines into three for the sake of one flag. It would also change how `Dialog` and the approve handler construct it. The flag is the smaller move and keeps the constructor signature `ApplyFrm(int id, bool approve)` as it is.

Two small repeats go along with this. `int.Parse(Login.MainUid)` appears in `Filter` and again in the request form's `onInsert` for `apply_man`. `DateTime.Now.ToString("yyyy-MM-dd HH:mm")` appears for `apply_time` on insert and again for `apply_checktime` in `Saved`. Those two columns are meant to hold the same kind of text. If one format string were edited without the other, the list would show request and check times in different shapes, and comparing them as text would break. I will put the format in one constant and give the outer class two small static helpers, one for the current user id and one for the current time stamp. The nested class can call the outer class's private static members directly, so no access has to be widened.

I am keeping the `Waiting` check and the approve click handler as they are. They already state their rule once, and they do not take part in the duplication. The `Done(!approve && id != 0)` call keeps using the constructor parameter, which has the same value as the new field at that point.

Comments need care. The comment above `Check` says approve mode "has no title control" and reasons from that. It has to say instead that approve mode has no title to check. The comment in `Saved` explains the stamp through the presence of the state control, and it should now just say that only an answer stamps the time, in the same format as `apply_time`. The comment in `Filter`, "Every sort other than 2, including 1, filters by requester", stays true, because `approver` is false for every sort except 2. The comment above the link code, which says the links are hidden and the approve link shown only in sort 2, also stays accurate.

Edge cases are few. If the list is built with some other sort number, say 0 or 3, `approver` is false. It then behaves as the requester's view, exactly as the old `sort == 2` tests did. The same goes for `Filter`. When the user id text is not a number, the new helper throws the same `FormatException` from `int.Parse` as before, and at the same moments. The helper is called wherever the inline parse used to be, so no call happens earlier or later than it does now.

For a check, I would open the sort 1 list and confirm it shows only the user's own requests, with add and delete visible and no approve link. I would then create a request with an empty title and confirm the "请填写标题!" message still appears. Next I would create one with a title and confirm `apply_man` and `apply_time` are stored as before. After that I would open the sort 2 list as the approver and confirm add and delete are hidden and approve is shown. Finally I would approve the request and confirm `apply_state`, `apply_remark` and an `apply_checktime` in the yyyy-MM-dd HH:mm shape are saved, and that a second approve attempt shows "此申请已经审批!".

@@ -14,26 +14,40 @@
     /// <summary>审批: 1 my requests (sent to an approver), 2 those waiting for my approval, approved or refused with a remark.</summary>
     public class Apply_listFrm : ListFrm
     {
-        readonly int sort;
+        // True for sort 2, where the list holds the requests waiting for the current user's answer.
+        readonly bool approver;
+
+        // Request and check times are both stored as text in this format.
+        const string TimeFormat = "yyyy-MM-dd HH:mm";
+
+        static string Stamp()
+        {
+            return DateTime.Now.ToString(TimeFormat);
+        }
+
+        static int CurrentUser()
+        {
+            return int.Parse(Login.MainUid);
+        }
 
         public Apply_listFrm(int sort) : base(sort == 2 ? "经我审批" : "我的申请", "x_apply", "apply_id",
             "applysort_name:类型|apply_title:标题|man_name:申请人|to_name:审批人|apply_time:申请时间|state_name:状态|apply_remark:审批意见")
         {
-            this.sort = sort;
+            approver = sort == 2;
             select = "select a.*, t.applysort_name, m.staff_name as man_name, o.staff_name as to_name, case a.apply_state when '1' then '同意' when '2' then '不同意' else '待审批' end as state_name"
                 + " from x_apply a left join x_applysort t on t.applysort_id = a.apply_sort left join x_staff m on m.staff_id = a.apply_man left join x_staff o on o.staff_id = a.apply_toman";
             search = "a.apply_title, a.apply_content";
             // In sort 2 the approver may only answer, so the add and delete links are hidden and
             // the approve link is shown only here.
-            if (sort == 2) foreach (string l in new[] { "lb_add", "lb_del" }) bar.Controls[l].Visible = false;
-            Link("lb_approve", "审批(A)", lb_approve_Clicked).Visible = sort == 2;
+            if (approver) foreach (string l in new[] { "lb_add", "lb_del" }) bar.Controls[l].Visible = false;
+            Link("lb_approve", "审批(A)", lb_approve_Clicked).Visible = approver;
         }
 
         protected override string Filter(System.Collections.Generic.List<object> args)
         {
-            args.Add(int.Parse(Login.MainUid));
+            args.Add(CurrentUser());
             // Every sort other than 2, including 1, filters by requester.
-            return sort == 2 ? " and a.apply_toman = @p2" : " and a.apply_man = @p2";
+            return " and a." + (approver ? "apply_toman" : "apply_man") + " = @p2";
         }
 
         protected override EditFrm Dialog(int id)
@@ -72,8 +86,12 @@
         /// <summary>申请: a request of a type to an approver (read-only once sent); or (approve) the approver's answer and remark.</summary>
         class ApplyFrm : EditFrm
         {
+            // Approve mode edits only the answer and remark; request mode edits the request itself.
+            readonly bool approve;
+
             public ApplyFrm(int id, bool approve) : base(approve ? "审批" : "申请", "x_apply", "apply_id", id)
             {
+                this.approve = approve;
                 if (approve)
                 {
                     // The answer offers only 1 and 2, so once an answer is saved the request no
@@ -89,8 +107,8 @@
                     TextField("apply_title", "标题：");
                     TextField("apply_content", "内容：", true);
                     ChoiceField("apply_toman", "审批人：", Items("select staff_id, staff_name from x_staff order by staff_id"));
-                    onInsert["apply_man"] = int.Parse(Login.MainUid);
-                    onInsert["apply_time"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+                    onInsert["apply_man"] = CurrentUser();
+                    onInsert["apply_time"] = Stamp();
                 }
                 // Request mode locks an existing request (id not 0), while approve mode always
                 // stays editable.
@@ -99,18 +117,17 @@
 
             protected override bool Check()
             {
-                // Approve mode has no title control, so the check passes there; request mode needs
+                // Approve mode has no title to check, so the check passes there; request mode needs
                 // a non-blank title.
-                if (Controls["apply_title"] == null || Controls["apply_title"].Text.Trim() != "") return true;
+                if (approve || Controls["apply_title"].Text.Trim() != "") return true;
                 MessageBox.Show("请填写标题!");
                 return false;
             }
 
             protected override void Saved()
             {
-                // Only the approve form has an apply_state control, so only an answer stamps
-                // apply_checktime as yyyy-MM-dd HH:mm.
-                if (Controls["apply_state"] != null) con.getExec("update x_apply set apply_checktime=@p0 where apply_id=@p1", DateTime.Now.ToString("yyyy-MM-dd HH:mm"), id);
+                // Only an answer stamps apply_checktime, in the same format as apply_time.
+                if (approve) con.getExec("update x_apply set apply_checktime=@p0 where apply_id=@p1", Stamp(), id);
             }
         }
     }
